A button can get stuck in its pressed state. If the mouse is held down on it and the press is cut short, for example because a dialog opens or the user switches to another window, the change handler never hears about the release and the button still counts as pressed. The next real press is then swallowed: the handler is not run for it. An interrupted press should end like any other, with exactly one release reported to the change handler. A normal click must keep its order: click handler first, then the release.

The pressed flag `state` has two writers. `OnMouseDown` sets it to true when it is false, and `OnMouseUp` sets it back when it is true; each then calls `StateChanged`. This assumes that every mouse down is followed by a mouse up on the same control, and Windows does not promise that. A control gets the mouse up for certain only while it holds the mouse capture, and another window can take the capture away in the middle of a press.

Take a change handler that receives sender, new and old state. The user presses and the handler gets true, false. Then a dialog takes the capture, and the mouse up goes elsewhere. Under the present lines nothing more happens, so `state` stays true. On the next press the `if (!state)` test fails, and the handler is not called at all. Only the mouse up after that delivers false, true. Two presses have produced one pair of notifications, and a script that moves a turtle while the button is held keeps moving it after the interruption.

With the new lines the same sequence gives true, false on the press and false, true as soon as the capture goes. The second press gives true, false again, and its mouse up gives false, true. Windows Forms already signals the moment I need through `OnMouseCaptureChanged`, so I override that. The alternative that the existing code suggests is to drop the `if (!state)` guard so that a second press always notifies. That would report two presses in a row with no release between them, and the flag would still be wrong for the whole time in between.

The capture also changes in an ordinary click, so the override must not report twice. The framework gives up the capture after `OnMouseUp` has returned, and by then the flag is already false. I put the comparison and the notification into one helper, `SetPressed`, which returns early when the value is not new. Whichever of the two signals comes second does nothing, and mouse down goes through the same helper with the same outcome as today.

The order of click and release needs more care. A flat button raises its click from inside `base.OnMouseUp`, so today the click handler runs first and the release notification follows. If something in the click opens a dialog, the capture could be lost while `base.OnMouseUp` is still running, and a plain override would then report the release in the middle of the click. So I mark the time spent in the base call with `inMouseUp`, and the override stays out of the way during it. `OnMouseUp` reports the release itself right afterwards, as it does now.

The mark is cleared in a `finally`. If a click handler throws, `SetPressed(false)` after the base call is skipped, just as the present `if (state)` block would be. But the mark is down again, so the capture change that follows can still end the press. Without the `finally` one failing click would switch off the new handling until the next mouse up completes.

I also leave the handler alone while the button is being disposed. A script may well remove a button from its own change handler, and running Logo code for a control on its way out is no help to anyone. One narrow case stays: if a subscriber to the mouse down event loses the capture inside `base.OnMouseDown`, the flag is set only afterwards. Setting it earlier would change the order that subscribers get today, so I leave that as it is.

The header comment and the summary on `state` both tie the flag to mouse up alone, so they have to mention the capture as well. A test should press, signal a capture change, and expect exactly one release, then press again and expect a fresh notification. A second test should signal a capture change from within the click and check that the release comes once, after the click handler.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WinForms button as a Logo UI control that runs registered Logo code through the
- * workspace's turtle controller. Pressing and releasing the mouse flips a pressed flag, and each
- * flip runs the change handler with sender, new and old state. A click runs the click handler. For
- * both events a list handler takes priority over a procedure.
+ * workspace's turtle controller. Pressing the mouse sets a pressed flag; releasing it, or losing
+ * the mouse capture during the press, clears the flag. Each flip runs the change handler with
+ * sender, new and old state. A click runs the click handler. For both events a list handler takes
+ * priority over a procedure.
  */
 using System;
 using System.Drawing;
@@ -57,9 +58,15 @@
     }
 
     /// <summary>
-    /// Tracks the physical press, not a toggle: it is true only between mouse down and mouse up.
+    /// Tracks the physical press, not a toggle: it is true only from mouse down until mouse up or
+    /// until the button loses the mouse capture, whichever comes first.
     /// </summary>
     bool state = false; //false = unpressed
+
+    /// <summary>
+    /// True while the base class handles a mouse up, which is when the click handler runs.
+    /// </summary>
+    bool inMouseUp = false;
 
     public object GetValue()
     {
@@ -78,21 +85,43 @@
     protected override void OnMouseDown(MouseEventArgs mevent)
     {
       base.OnMouseDown(mevent);
-      if (!state)
-      {
-        state = true;
-        StateChanged();
-      }
+      SetPressed(true);
     }
 
     protected override void OnMouseUp(MouseEventArgs mevent)
     {
-      base.OnMouseUp(mevent);
-      if (state)
-      {
-        state = false;
-        StateChanged();
-      }
+      inMouseUp = true;
+      try
+      {
+        base.OnMouseUp(mevent);
+      }
+      finally
+      {
+        inMouseUp = false;
+      }
+      SetPressed(false);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+      // Without the capture the mouse up may never arrive, so the press ends here. During a mouse
+      // up, OnMouseUp reports the release itself, after the click handler.
+      if (!inMouseUp && !Disposing)
+      {
+        SetPressed(false);
+      }
+    }
+
+    // Runs the change handler only if the state really changes.
+    void SetPressed(bool pressed)
+    {
+      if (state == pressed)
+      {
+        return;
+      }
+      state = pressed;
+      StateChanged();
     }
     #endregion
 
